The hand-over tests and the page tests compare expected runs with HashSet and Assert.Subset, and the XML document test checks its runs with a loop of Assert.Contains. Both ignore where a run occurs and how often. When the same text appears twice in different roles, or the same run is expected twice, a wrong tag on one occurrence still passes as long as another occurrence matches. The expected runs should be checked in document order, with each listed occurrence required separately. There should also be cases where this difference decides the result.

The helper Convert returns the innermost tagged runs as strings such as "KeyWord xml", in the order the regex finds them in the output. Before that it checks that the output, with tags stripped and entities decoded, equals the input. That round-trip pins the text and its order. It says nothing about which tag each piece of text got. The tag assignment is what the tests look at afterwards, and there the checks throw the order away.

In PagesSplitScriptletsFromMarkup and HandOvers both sides go into a HashSet before Assert.Subset. Duplicates collapse and positions are lost. Take the page "<%= a %><% b %>". Suppose the first closer comes out as "d %>" but the second one is tagged wrongly, say folded into the scriptlet's own type. The set of parts still contains "d %>", so a check listing "d %>" twice passes, because the set only holds it once. The same weakness applies to the XML document test. Its foreach over Assert.Contains accepts each expected run anywhere, any number of times.

The sharper case is text that repeats in different roles. For "<a a='a'>a</a>" the expectation is "TypeKeyWord a", "AttributeName a", "SingleQuotation 'a'", "TypeKeyWord a". Suppose the opening element name were left untagged and only the closing one got TypeKeyWord. The parts would still hold "TypeKeyWord a" and "AttributeName a", and a set check passes. The round-trip cannot notice either, because the text is unchanged. Only a check that needs "TypeKeyWord a" before "AttributeName a", and needs it twice, catches it.

I will add one small private helper next to Convert. It walks the expected parts and uses List.IndexOf with a start index to find each one at or after the position just past the previous match. A part listed twice must therefore be matched by two distinct runs in that order. If one is missing, Assert.True fails with a message that names the missing part, the position searched from, and the whole list of parts joined with " | ". That list is what anyone would want to see when a tag lands in the wrong place. IndexOf with a start equal to the list's count is allowed and returns -1, so running past the end is just a failure, not an exception.

I considered Assert.Equal on the full list instead. That would tie every test to each whitespace and punctuation run the interpreters emit. The tests deliberately name only the runs that matter, so an ordered subsequence keeps that spirit while closing the gap. Comparing with Assert.Subset over lists is not an option either, because it takes sets.

Every existing expectation is already written in document order, so switching to the ordered check loosens nothing. The page cases run "d <%@", then the page-directive scriptlet, then "Scriptlet  x ", and "Scriptlet  Page Language=\"C#\" " comes before "TypeKeyWord asp:Label", "AttributeName runat" and "Scriptlet  i++; ". The XML document list runs from "MetaData <?" through the declaration values, the doctype and the comment, then the attribute names and values, then "d >it's \"q\"" and the CDATA run. The Assert.Equal checks for the KeyWord and TypeKeyWord runs already respect order and stay as they are. So does the check that some scriptlet closer comes out as default text.

I will add two cases to HandOvers so that the stricter check actually decides something. The first is the repeated-name element "<a a='a'>a</a>" on the XML side. The second is "<%= a %><% b %>" on the page side, expecting "Scriptlet  a ", "d %>", "Scriptlet  b ", "d %>". Both rest on behaviour the existing cases already show. An opener with "=" leaves only the inner text in the scriptlet, as "<%= x %>" giving "Scriptlet  x " does. A closer comes out as its own "d %>" run, as "<% a ?%>b" shows. Element names are tagged at both ends, as the XML document test asserts.

Under the present lines, the page case passes as long as at least one "d %>" shows up anywhere. Under the new lines it needs a "d %>" after "Scriptlet  a " and another after "Scriptlet  b ". For "<a a='a'>a</a>" the present set check is satisfied by any run carrying each tag. The new one needs the four runs in that sequence.

The header comment says Convert returns runs "for the tests to search". I will extend it to say the expected runs are looked for in document order and counted. The comment above the XML document list will also say the runs are checked in order. Convert itself and the Types table stay untouched. HashSet is no longer used, but System.Collections.Generic is still needed for List, so the usings do not change.

@@ -3,7 +3,8 @@
  * builds an XML rule document giving each token type its own tag and giving untyped text a <d>
  * tag. It runs the input through HtmlTextTokenProcessor and checks that the output, stripped of
  * tags and decoded, equals the input. It then returns each tagged run as "Type text" for the tests
- * to search.
+ * to search. The round-trip pins the text but not its tags, so the tests look for their expected
+ * runs in document order, and a run expected twice must be found twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,22 @@
 				.Select(m => m.Groups[1].Value + " " + WebUtility.HtmlDecode(m.Groups[2].Value)).ToList();
 		}
 
+		/// <summary>
+		/// Checks that the expected parts occur in parts in the given order. Each one must be found
+		/// after the part matched before it, so a part listed twice must occur twice.
+		/// </summary>
+		private static void AssertInOrder(List<string> parts, params string[] expected)
+		{
+			int next = 0;
+			foreach (string part in expected)
+			{
+				int found = parts.IndexOf(part, next);
+				Assert.True(found >= 0,
+					$"Expected \"{part}\" at or after part {next} in: {string.Join(" | ", parts)}");
+				next = found + 1;
+			}
+		}
+
 		[Fact]
 		public void XmlDocumentPartsTakeTheirRules()
 		{
@@ -69,15 +86,12 @@
 			// twice.
 			Assert.Equal(new[] { "TypeKeyWord xs:element", "TypeKeyWord b", "TypeKeyWord b", "TypeKeyWord xs:element" },
 				parts.Where(p => p.StartsWith("TypeKeyWord")));
-			foreach (string part in new[]
-			{
+			// The remaining runs must come out in document order: the declaration, the doctype and
+			// the comment before the element, and each attribute name before its value.
+			AssertInOrder(parts,
 				"MetaData <?", "MetaData =\"UTF-8\" ", "MetaData =\"yes\"?>", "MetaData <!DOCTYPE root>",
 				"MultiLineComment <!-- note -->", "AttributeName a.b-c", "SingleQuotation 'x'", "AttributeName n",
-				"DoubleQuotation \"v\"", "d >it's \"q\"", "d <![CDATA[a < b & c]]>"
-			})
-			{
-				Assert.Contains(part, parts);
-			}
+				"DoubleQuotation \"v\"", "d >it's \"q\"", "d <![CDATA[a < b & c]]>");
 		}
 
 		[Theory]
@@ -88,7 +102,7 @@
 		{
 			List<string> parts = Convert(new JspStateFactory(), input);
 
-			Assert.Subset(new HashSet<string>(parts), new HashSet<string>(expected));
+			AssertInOrder(parts, expected);
 			Assert.Contains(parts, p => p.StartsWith("TypeKeyWord"));
 			// The closing delimiter of a scriptlet must come out as default text.
 			Assert.Contains(parts, p => p == "d %>" || p == "d ?>");
@@ -101,11 +115,15 @@
 		[InlineData(false, "<a\tb='x'>", "TypeKeyWord a", "AttributeName b")]
 		[InlineData(true, "<% a ?%>b", "Scriptlet  a ?", "d %>")]
 		[InlineData(true, "<?php a % ?>b", "Scriptlet  a % ", "d ?>")]
+		// The same text in several roles, and a closer expected twice: only an ordered check that
+		// counts repeats can tell these apart from a wrong tag on one occurrence.
+		[InlineData(false, "<a a='a'>a</a>", "TypeKeyWord a", "AttributeName a", "SingleQuotation 'a'", "TypeKeyWord a")]
+		[InlineData(true, "<%= a %><% b %>", "Scriptlet  a ", "d %>", "Scriptlet  b ", "d %>")]
 		public void HandOvers(bool jsp, string input, params string[] expected)
 		{
 			List<string> parts = Convert(jsp ? new JspStateFactory() : new XmlStateFactory(), input);
 
-			Assert.Subset(new HashSet<string>(parts), new HashSet<string>(expected));
+			AssertInOrder(parts, expected);
 		}
 	}
 }
